Building the PoE power drawing record for a device asks that device for the same things again and again. Its parent is fetched separately for the id, the name and the path, and its model info is fetched anew for each device type check. The Ethernet state is also queried for devices that can never get a port assignment. This work is repeated for every powered device in the report, so it grows with the size of the project. Please cut the redundant lookups while keeping every record's contents, and the failure on an unsuitable parent, exactly as they are.

GenerateDeviceData runs once per powered device. The floor generator calls it for processors and for control station devices and adds each result to a list, so anything wasteful in this method is multiplied by the number of such devices. The method has no loop of its own. Its avoidable cost lies in how often it goes back to the device for an object it has already obtained.

The parent is the first case. The present lines read it from the device three times: for ParentId, for ParentName, and for the cast that feeds DOPathSplitter.GetFullPathWithoutRootArea. The model info is the second case. A device that reaches the LTE modem check has had device.ModelInfo read three times, and if its EnclosureInfo is not null, device.ModelInfo is read a fourth time and that property has been read twice as well. These are properties on domain objects, so a read is probably more than a plain field access, perhaps a lookup or a lazy load. I have not measured it, and the getters still have to be checked to know how much each read costs.

Holding the parent, the model info and the enclosure info in locals is the direct answer. I declare them with var, because these lines do not state the declared types, and var keeps the static type that each expression already has. That matters for the cast to ProjectDomainObjectBase and for IsScarletMacawTouchScreenKeypad, which must bind exactly as they do now. The enclosure info is read only inside the final else, so a device that matches an earlier check still never touches it.

The two path lookups are probably the heaviest calls left, and remembering the parent's path between devices is tempting, since neighbouring devices often share a parent. I decide against it. The method is static and receives only the floor and the device, so a remembered path would need static state, and that state would go stale when someone renames an area between two reports. Deriving the parent path by trimming the device path would rest on a path format that this method does not define. Both lookups therefore stay, with the same arguments.

The port assignment block has a smaller inefficiency. It queries IsConnectedOnEthernetConnection first, and only then finds out whether the device is a Processor or a ControlStationDevice, testing the type with is and converting it again with as. Only those two types can ever receive PoEPortAssignTo, so I do the as conversions first and query the connection only when one of them succeeds. For the processors and control stations that the floor generator passes, the connection is still queried once, so the gain there is only the dropped repeat conversion. Any other device type skips the query altogether.

Take an Ethernet-connected Processor whose EnclosureDeviceInfo is null, which is not a touch-screen keypad, and whose EnclosureInfo is present with a type other than LTEModem. Under the present lines the parent is read three times, ModelInfo four times and EnclosureInfo twice. Under the new lines each is read once. In both versions DeviceType keeps its starting value, and PoEPortAssignTo comes from the processor's PoEPortAssignedTo and Id.

Now take a device that is neither a Processor nor a ControlStationDevice but is on Ethernet. Today the connection state is read, both type tests fail, and PoEPortAssignTo stays unset. With the new order both conversions give null, the connection state is never read, and PoEPortAssignTo is still unset. If a type were ever both, the processor branch has to keep winning, so I test processor before controlStation inside the block.

The failure cases hold too. A device without a parent still fails with a NullReferenceException when ParentId is filled, because the local is dereferenced there. A parent that is not a ProjectDomainObjectBase still throws InvalidCastException at the path lookup, since the cast stays in that statement rather than moving up to the declaration. The comment above that line therefore remains true.

A test should pin the record's fields for a processor and for a control station, each with and without an Ethernet connection, and should cover all three device type branches plus a device that matches none. If the domain objects can be substituted, a counting stub could also assert that the method itself reads the parent and the model info once each. The path helper may read the parent on its own account, so such a count has to allow for that.

@@ -24,7 +24,8 @@
         /// <summary>
         /// The parent floor must already belong to a page, because the page number is read through
         /// parent.ParentPage; the device must have a parent, since its id, name and path are
-        /// copied.
+        /// copied. This runs for each powered device in the report, so the device's parent and
+        /// model info are read from the device once and reused.
         /// </summary>
         public static IPoEPowerDrawingDeviceData GenerateDeviceData(IPoEFloorData parent, DomainDeviceBase device)
         {
@@ -33,42 +34,49 @@
             item.ModelNumber = device.BelridorModelNumber;
             item.FullPath = DOPathSplitter.GetFullPathWithoutRootArea(device, true);
             item.Name = device.Name;
-            item.ParentId = device.BelridorParent.Id;
-            item.ParentName = device.BelridorParent.Name;
+            var deviceParent = device.BelridorParent;
+            item.ParentId = deviceParent.Id;
+            item.ParentName = deviceParent.Name;
             // The parent is cast to ProjectDomainObjectBase for the path lookup, so a parent of
             // another type throws an InvalidCastException here.
-            item.ParentFullPath = DOPathSplitter.GetFullPathWithoutRootArea((ProjectDomainObjectBase)device.BelridorParent, true);
+            item.ParentFullPath = DOPathSplitter.GetFullPathWithoutRootArea((ProjectDomainObjectBase)deviceParent, true);
             item.PageNumber = parent.ParentPage.PageNumber;
                 
             // The checks run in order and the first match wins: an enclosure device is classified
             // by the helper before the touch-screen keypad and LTE modem checks are reached. A
             // device that matches none keeps whatever DeviceType the data object starts with.
-            if (device.ModelInfo.EnclosureDeviceInfo != null)
+            var modelInfo = device.ModelInfo;
+            if (modelInfo.EnclosureDeviceInfo != null)
             {
                 item.DeviceType = PoEReportDataHelper.GetPoEDeviceType(device as EnclosureDevice);
             }
-            else if (device.ModelInfo.IsScarletMacawTouchScreenKeypad())
+            else if (modelInfo.IsScarletMacawTouchScreenKeypad())
             {
                 item.DeviceType = PoEDeviceType.ScarletMacawTouchScreenKeypad;
             }
-            else if (device.ModelInfo.EnclosureInfo != null && device.ModelInfo.EnclosureInfo.EnclosureType == EnclosureType.LTEModem)
+            else
             {
-                item.DeviceType = PoEDeviceType.LTEModem;
+                var enclosureInfo = modelInfo.EnclosureInfo;
+                if (enclosureInfo != null && enclosureInfo.EnclosureType == EnclosureType.LTEModem)
+                {
+                    item.DeviceType = PoEDeviceType.LTEModem;
+                }
             }
 
             // Port assignment is filled only for Ethernet-connected devices that are a Processor
             // or a ControlStationDevice; any other Ethernet device leaves PoEPortAssignTo unset.
-            if(device.IsConnectedOnEthernetConnection)
+            // The type is tested first, so the connection is not queried for other devices.
+            Processor processor = device as Processor;
+            ControlStationDevice controlStation = device as ControlStationDevice;
+            if ((processor != null || controlStation != null) && device.IsConnectedOnEthernetConnection)
             {
-                if (device is Processor)
+                if (processor != null)
                 {
-                    Processor proc = device as Processor;
-                    item.PoEPortAssignTo = PoEConnectedItemDataGenerator.GenerateConnectedItemAssignToData(proc.PoEPortAssignedTo, proc.Id);
+                    item.PoEPortAssignTo = PoEConnectedItemDataGenerator.GenerateConnectedItemAssignToData(processor.PoEPortAssignedTo, processor.Id);
                 }
-                else if (device is ControlStationDevice)
+                else
                 {
-                    ControlStationDevice switchDevice = device as ControlStationDevice;
-                    item.PoEPortAssignTo = PoEConnectedItemDataGenerator.GenerateConnectedItemAssignToData(switchDevice.PoEPortAssignedTo, switchDevice.Id);
+                    item.PoEPortAssignTo = PoEConnectedItemDataGenerator.GenerateConnectedItemAssignToData(controlStation.PoEPortAssignedTo, controlStation.Id);
                 }
             }
             return item;
